The catalog interfaces spell the same WPF types in two ways. Some signatures carry full namespace paths even where that namespace is already imported, while others use short names. The signatures should read uniformly and match the implementing classes, with no change to any member's type.

The file already imports System.Windows.Media, and SetItemImage uses the short name ImageSource. Yet SetLoadingImage, SetNotAvailImage, AppendItem and ReplaceItem spell out System.Windows.Media.ImageSource each time. In IInternalController, OnKeyDown takes System.Windows.Input.Key, and the two mouse methods take System.Windows.Point and System.Windows.UIElement. Because those two namespaces are not imported, every signature repeats the full path. The implementing controller writes the same methods as OnKeyDown(Key key), OnMouseLeftButtonDown(int count, Point pos, UIElement view) and AppendItem(ACatalogItem aitem, ImageSource initialImage). Comparing an interface member with its implementation therefore means reading past namespace noise, and the repeated qualifiers make the declarations longer than the contract they describe.

I want to import System.Windows and System.Windows.Input once and then use the short names everywhere. The alternative is to qualify SetItemImage as well, which would make the file consistent, but only by spreading the noise further. It would also move the interfaces away from the style the implementations use. A using alias for each type would also work, but aliases add indirection for types that ordinary imports already cover cleanly.

Adding the two imports must not create ambiguity with anything else in scope. System.Windows.Input contributes Key. System.Windows contributes Point and UIElement. Neither namespace defines ViewMode, PropertyChangedHandler or ILinkedTransform, so the enum, the delegate and the interfaces declared here still bind to their own definitions. Dispatcher still comes only from System.Windows.Threading. Nothing outside the interface bodies needs to change, because the parameter types are identical: for example, AppendItem still takes an ACatalogItem and a System.Windows.Media.ImageSource, and OnMouseMove still takes a bool, a System.Windows.Point and a System.Windows.UIElement.

Callers are unaffected at the type level. Calls such as OnMouseWheel(e.Delta), OnViewSizeChanged(width, height), OnMouseLeave() and every ICatalogControl call resolve to exactly the same members. The comment on OnMouseLeftButtonDown stays true, since it still receives the click count, the point and the view element. The implementing classes keep compiling, so a plain build is sufficient to confirm the change.

@@ -8,6 +8,8 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Windows;
+using System.Windows.Input;
 using System.Windows.Media;
 using System.Windows.Threading;
 
@@ -25,12 +27,12 @@
         event EventHandler SelectedItemChanged;
         event EventHandler SelectedItemExecuted;
 
-        void SetLoadingImage(System.Windows.Media.ImageSource imgBack, System.Windows.Media.ImageSource imgIcon);
-        void SetNotAvailImage(System.Windows.Media.ImageSource img);
-        void AppendItem(ACatalogItem item, System.Windows.Media.ImageSource img);
+        void SetLoadingImage(ImageSource imgBack, ImageSource imgIcon);
+        void SetNotAvailImage(ImageSource img);
+        void AppendItem(ACatalogItem item, ImageSource img);
         void RemoveAllItems();
         void RemoveItem(int id);
-        void ReplaceItem(int id, ACatalogItem newItem, System.Windows.Media.ImageSource img);
+        void ReplaceItem(int id, ACatalogItem newItem, ImageSource img);
         ACatalogItem FindItem(int id);
         ACatalogItem MakeItem(int id);
         void SelectItemNoEvent(ACatalogItem item);
@@ -79,15 +81,15 @@
         event PropertyChangedHandler PropertyChanged;
         ViewMode ViewMode { get; }
 
-        void OnKeyDown(System.Windows.Input.Key key);
+        void OnKeyDown(Key key);
         void OnMouseWheel(int delta);
         /// <summary>
         /// The click count arrives together with the point and the view element.
         /// </summary>
-        void OnMouseLeftButtonDown(int count, System.Windows.Point pt, System.Windows.UIElement view);
+        void OnMouseLeftButtonDown(int count, Point pt, UIElement view);
         void OnMouseLeftButtonUp();
         void OnMouseLeave();
-        void OnMouseMove(bool leftPressed, System.Windows.Point pt, System.Windows.UIElement view);
+        void OnMouseMove(bool leftPressed, Point pt, UIElement view);
         void OnViewSizeChanged(double newWidth, double newHeight);
 
         void SetSelectedIndex(int index);
